Let callers clear the internal battery measurement count on its own. Today command 51 only ever sends the count held in the set parameter. To put the logger's count back to zero, for example after the battery is replaced, a caller must first overwrite that pending value.

We want a ready-made command, obtained from the same class with the same two parameters, that sends a zero count and records zero in the base parameter on a normal reply. It must leave the set parameter untouched and return null if it cannot be built. Existing calls must behave exactly as now.

CommandACL10CTH_51 has one source for the number it handles. OutCommand formats SetParameter.CountOfInternalBattery as hex, and Execution copies the same property into BaseParameter once a normal reply has arrived. That suits the case where a user edits settings and the whole set goes to the device. It does not suit a caller who wants only one thing, the count back at zero, because the class has no notion of a zero that does not come from the set parameter.

The obvious moment for that is a battery replacement: a count of measurements made on the old battery says nothing about the new one. With the class as it stands, the caller has to write 0 into the set parameter's count before asking for the command. That destroys whatever the set parameter held, and the set parameter is by its role a holder of pending settings, not scratch space. The alternative is to prepare a second parameter object purely to carry a zero, which is a lot of ceremony for one fixed value.

Writing zero temporarily and restoring it afterwards is worse than it looks. The property is read twice, once when the command text is built and again when the reply is processed. If the caller restores the old value between those two moments, the device is told 0000 while the base parameter receives the old count. The local picture and the device then disagree, and nothing signals it. Both reads therefore have to know that this is a reset, so the knowledge belongs in the command object itself.

I give the object a private read-only flag, ResetsCount, set through a private constructor that chains to the public one. The public constructor stays as it is, so any object built through it has the flag at its default of false and follows the existing path. A new static method, GetResetCommand_, takes the same two parameters as GetCommand_ and is the only route to a command with the flag set to true.

I consider a third, optional argument on GetCommand_ instead. It would work, but a call ending in a bare true says little at the call site, and wiping a counter deserves a name that can be read and searched for. A derived class is another possibility, yet it would have to override both the command text and the reply handling just to replace one number, and the two classes would then need to be kept in step. One flag consulted in the two places that use the number is the smaller thing.

The module classes pass their LogStickParameter and _SetParameter_ to GetCommand_ and mostly append the result to a package of commands. The new method keeps the same return type, Class_OneCommunicationParameter, so a reset can be appended in the same manner. It also answers a failed construction with null, in keeping with the existing factory, which ends in a null return. A caller therefore has the same check to make for either method, and I say so in a comment next to it.

Take a base count and a set count that are both 100. Today the text is 0064, the command is "51 0064\r", and after a normal reply the base count is 100. An ordinary command still gives exactly that under the new code. A reset command built from the same two objects sends "51 0000\r" and leaves the base count at 0 after a normal reply, while the set count is still 100. This is the same text an ordinary command produces for a set count of 0, so the device meets no form of command 51 that it could not already receive.

A set count that is too large makes the difference plainer. For 70000 the hex form is 11170, five digits, because PadLeft never shortens. The ordinary path keeps that behaviour, since it is a separate matter and I do not want to alter what existing callers send. A reset does not look at the set count at all, so it always sends four digits whatever stale or odd value sits there. For the text I use a constant, "0000", and for the base parameter a literal 0, which assigns cleanly to any of the integer types the property might have.

One consequence needs stating rather than solving. Because the set parameter is left alone, an ordinary command built later from it sends its old count again and undoes the reset. Zeroing it inside Execution would prevent that, but it would also silently change a caller's pending settings, which is the very side effect I am trying to remove. I leave the choice to the caller and record it in the method's comment, so nobody has to discover it on a device.

There is one point about construction order. The flag receives its value only after the base constructor has finished. If that constructor read OutCommand, it would see the flag as false and pick up the set count. Command text is probably requested at sending time, so I do not expect trouble, but it still has to be checked in the base class before relying on this.

Tests should pin down both paths side by side. With a set count of 100, the ordinary command must yield 0064 and copy 100 to the base, and the reset must yield 0000 and store 0 there. After the reset the set count must still read 100. A reply that is not normal must leave the base count as it was for a reset too, since only a normal reply may move it. A last case with a set count of 70000 shows that the reset text stays at four digits while the ordinary text remains 11170.

@@ -20,9 +20,22 @@
     /// <summary>
     /// Sends command 51 with the count of internal battery measurements. A normal reply copies the
     /// count into the base parameter.
+    /// A command from GetResetCommand_ sends a count of zero instead, for example after the battery
+    /// is replaced. A normal reply then sets the count in the base parameter to zero, and the set
+    /// parameter is neither read for the count nor changed.
     /// </summary>
     class CommandACL10CTH_51 : Class_OneCommunicationParameter
     {
+        // The count text of a reset, in the same four-digit hex form as any other count.
+        // リセット時に送信する電池測定動作回数(4桁)
+        private const string ResetCountText = "0000";
+
+        // true  : send zero and ignore the count in SetParameter.
+        // false : send the count in SetParameter.
+        // 電池測定動作回数を0に戻す指示かどうかを示します。
+        private readonly bool ResetsCount;
+
+
         //N 送信データ : 内蔵電池測定動作回数変更指示
         // 引数は基となるパラメータ、変更先となるパラメータ
         public static Class_OneCommunicationParameter GetCommand_(
@@ -43,9 +56,38 @@
             return null;
         }
 
+        // 送信データ : 内蔵電池測定動作回数リセット指示
+        // 引数は基となるパラメータ、変更先となるパラメータ
+        // The count in setParameter stays as it is, so an ordinary command built from it later
+        // sends that count again. Callers who do not want this must clear it themselves.
+        public static Class_OneCommunicationParameter GetResetCommand_(
+            Class_LogStickParameter baseParameter, Class_LogStickParameter setParameter)
+        {
+            try
+            {
+                return new CommandACL10CTH_51( baseParameter, setParameter, true );
+            }
+            // Failed to create the reset command.
+            //リセット指示の作成に失敗しました。
+            catch (Exception)
+            {
+            }
+
+            // As with GetCommand_, callers must check for null before sending.
+            return null;
+        }
+
         public CommandACL10CTH_51( Class_LogStickParameter baseParameter,
             Class_LogStickParameter setParameter ) : base( baseParameter, setParameter )
         {
+        }
+
+
+        private CommandACL10CTH_51( Class_LogStickParameter baseParameter,
+            Class_LogStickParameter setParameter, bool resetsCount )
+            : this( baseParameter, setParameter )
+        {
+            ResetsCount = resetsCount;
         }
 
 
@@ -55,7 +97,9 @@
             get
             {
                 // 電池測定動作回数(4桁)
-                string BatMeasCount = SetParameter.CountOfInternalBattery.ToString( "X" ).PadLeft( 4, '0' );
+                string BatMeasCount = ResetsCount
+                    ? ResetCountText
+                    : SetParameter.CountOfInternalBattery.ToString( "X" ).PadLeft( 4, '0' );
                 // The count is sent as uppercase hex, zero-padded to four digits. Example: 100
                 // gives "0064", so the command is "51 0064\r". PadLeft never shortens, so values
                 // above 0xFFFF send more than four digits.
@@ -88,7 +132,16 @@
                 }
 
                 // ■ 結果
-                BaseParameter.CountOfInternalBattery = SetParameter.CountOfInternalBattery;
+                if( ResetsCount )
+                {
+                    // Zero was sent, so the count in SetParameter does not apply here.
+                    // リセット指示では0を送信したため、0を設定します。
+                    BaseParameter.CountOfInternalBattery = 0;
+                }
+                else
+                {
+                    BaseParameter.CountOfInternalBattery = SetParameter.CountOfInternalBattery;
+                }
 
             }
             // Failed to pull the parameters obtained from the received data.
